For item 14923, the check that looks at admissions takes its answer from the first admission record it meets and ignores the rest. When a patient has two admissions in range, one from an earlier month and one from the current month, the result depends on which is stored first: one order computes the item, the other sets it to HO_MUKOU. The outcome should not depend on record order. Any admission in the current record's month should count wherever it stands. Cases with no admission record, or with only one, must keep today's result.

The decision for item 14923 turns on l_santeisiteki. It starts false and can only become true when the year and month that re_cvisit hands back equal those of hoken[rec]. Inside that test the present code sets it to true and then walks the range looking for a reason to clear it. Since the HOKEN_IF condition requires the flag to be false, a true flag sends the item to SBL_JYOUTAI_KETUSTEI with HO_MUKOU, and a false one leaves the way open for SBL_SANTEI_CK.

The trouble is in how the walk ends. It looks for a record whose comeh_no is TAIIN_RAIIN_NO and whose newin_day is nonzero, then compares that record's nyuin_year and nyuin_month with rec's. If they match it breaks with the flag still true; if they differ it clears the flag and breaks as well. Both outcomes leave the loop, so the first qualifying record settles the matter and nothing after it is ever read.

With a single admission that is harmless, because the first record is the only one. With two admissions the answer depends on storage order. Take rec in May 2010, a re_cvisit date also in May 2010, an April 2010 admission at index 2 and a May 2010 admission at index 5. The present loop reaches index 2, sees month 4 against month 5, clears the flag and stops. The flag is false, and if every other condition holds the item is computed. Swap the two records and index 2 now carries month 5, so the flag stays true and the item becomes HO_MUKOU. The facts are identical, yet the result is opposite.

I have to choose which of the two answers is right, and the code itself points one way. The comparison exists to recognise an admission belonging to rec's month, and finding one is what keeps the flag true. A stay from an earlier month does not undo the fact that another one began this month. So a match anywhere in the range should win, and the flag should be cleared only when admission records exist and none of them falls in rec's month.

The smallest correction would be to drop the break after the flag is cleared and put the flag back to true on a match. That works, but the flag would then change value in the middle of the loop, and a reader would have to trace it to see why the order no longer matters. I prefer to state the rule directly: the scan returns true at the first match, remembers in l_nyuin_ari that it has seen a non-matching admission, and at the end returns whether it saw none.

I also considered keeping the last qualifying record instead of the first, on the idea that the latest stay matters most. That only moves the dependence to the other end of the range, and it assumes the records are sorted by date, which nothing here establishes. Comparing nyuin dates to pick the newest stay would be sturdier, but it answers a question this check never asks.

The scan goes into its own method, IsSanteisitekiNyuin, because an early return expresses the rule cleanly and CalcHP_Core only needs the resulting boolean. The two record tests become IsNyuinRec and IsNyuinTougetu, holding the same comparisons as today. All three are private, so nothing outside the class gains or loses a member. They read hoken and rec directly, as CalcHP_Core does.

The new lines treat the example this way. For the April-then-May order, index 2 sets l_nyuin_ari and the scan continues; index 5 matches and the method returns true, so the item gets HO_MUKOU. For the May-then-April order, index 2 matches and the method returns true at once. Both orders now agree, and the second keeps the result it has today.

The cases that already behave consistently need to stay where they are. With no qualifying record, the present loop finishes without touching the flag and it remains true; the new scan ends with l_nyuin_ari false and returns true. With a single April admission the present code clears the flag; the new scan sets l_nyuin_ari, reaches the end and returns false. With a single May admission both give true. A record whose newin_day is zero is skipped now and is skipped afterwards. If several admissions exist and all lie in other months, both versions give false.

Two details of the surrounding flow deserve care. The scan must run only when the re_cvisit month matches, otherwise it would start deciding cases where the flag is simply false today, so the call sits inside the existing if. The loop bound also keeps calling MI_SBL_GET_RANGE on each pass, as now. The new scan can read further than before when the first admission is from another month, but it never passes that same bound.

The effect for users is narrow and runs in one direction. The only inputs that change are those where the first qualifying record is from another month and a later one is from rec's month; there the flag goes from false to true, so an item that could be computed today becomes HO_MUKOU. No input moves the other way, because any case where the flag is true today either has a match in first place or has no admission at all. That is a billing-relevant difference, so I want it stated plainly in the comments.

The comments need attention for the same reason. The file header says the flag comes from the first record carrying TAIIN_RAIIN_NO, which stops being true, and the note just above the loop says only the first record decides. The header should speak of every such record, and the loop note moves with the scan. I also want the declaration of l_santeisiteki to say what true means, and the comment above HOKEN_IF to spell out that one admission in rec's month is enough for HO_MUKOU once the date matches.

A test should pin both orders of the April and May pair with rec in May and expect HO_MUKOU each time, with the remaining conditions arranged so that the flag alone decides. Beside it belong the no-admission case, the single April admission that still allows the computation, and the single May admission that does not. One more is worthwhile: a May admission in a different year next to an April one of the same year, since the match needs both year and month and should fail there. Finally, a re_cvisit date in another month should leave the flag false whatever the admissions say.

@@ -1,10 +1,10 @@
 /*
  * Decides for the current record whether item 14923 is computed by SBL_SANTEI_CK at its MASTER_TEN
  * points or set to HO_MUKOU by SBL_JYOUTAI_KETUSTEI. CalcHP_Core first sets l_santeisiteki. It
- * does this from the date that re_cvisit returns and from the first record carrying TAIIN_RAIIN_NO
- * with a nonzero newin_day. It then runs four lookups, and their presence or absence, with the
- * insurance and outpatient tests, picks the branch. The other overrides return the fixed fields or
- * forward to SBLBaseHP.
+ * does this from the date that re_cvisit returns and from every record carrying TAIIN_RAIIN_NO
+ * with a nonzero newin_day, whatever order those records stand in. It then runs four lookups, and
+ * their presence or absence, with the insurance and outpatient tests, picks the branch. The other
+ * overrides return the fixed fields or forward to SBLBaseHP.
  */
 using SailBoatLib;
 using System;
@@ -67,6 +67,22 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// True when record i carries TAIIN_RAIIN_NO and a nonzero newin_day.
+        /// </summary>
+        private bool IsNyuinRec(int i)
+        {
+            return (hoken[i].comeh_no == SBLBase.HokenDefined.TAIIN_RAIIN_NO) && (hoken[i].newin_day != 0);
+        }
+
+        /// <summary>
+        /// True when the nyuin year and month of record i are the year and month of rec.
+        /// </summary>
+        private bool IsNyuinTougetu(int i)
+        {
+            return hoken[i].nyuin_year == hoken[rec].year && hoken[i].nyuin_month == hoken[rec].month;
+        }
+
         protected override void CalcHP_Core()
         {
             // Filled by re_cvisit; only the first two values are used, compared with rec's year
@@ -76,29 +92,15 @@
             int l_rec2 = 0;
             int l_rec3 = 0;
             int l_rec4 = 0;
+            // True rules the computation out. It can only become true when the re_cvisit date falls
+            // in rec's month.
             bool l_santeisiteki = false;
 
             re_cvisit((uint)SBLBase.HokenDefined.TAIIN_RAIIN_NO, out l_abxno[0], out l_abxno[1], out l_abxno[2]);
             if (l_abxno[0] == hoken[rec].year && l_abxno[1] == hoken[rec].month)
             {
-                l_santeisiteki = true;
-                // The bound MI_SBL_GET_RANGE is re-evaluated on each pass. Both inner paths break,
-                // so only the first record with TAIIN_RAIIN_NO and a nonzero newin_day decides; if
-                // no such record exists the flag stays true.
-                for (int i = 0; i < ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
-                {
-                    if ((hoken[i].comeh_no == SBLBase.HokenDefined.TAIIN_RAIIN_NO) && (hoken[i].newin_day != 0))
-                    {
-                        // Example: rec in month 5 and that record's nyuin month 5 of the same year
-                        // keeps the flag true; nyuin month 4 clears it.
-                        if (hoken[i].nyuin_year == hoken[rec].year && hoken[i].nyuin_month == hoken[rec].month)
-                        {
-                            break;
-                        }
-                        l_santeisiteki = false;
-                        break;
-                    }
-                }
+                // All nyuin records in the range are considered, so their order does not matter.
+                l_santeisiteki = IsSanteisitekiNyuin();
             }
 
             l_rec = SBL_SEARCH_1_BY_LC(rec, 6241, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -110,8 +112,9 @@
             l_rec4 = SBL_SEARCH_1_BY_LC(rec, 14318, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // Computation needs all of these: l_rec found, ROUJIN_HOKEN_REC or
-            // SEIHO_AGE70OVER_REC, an outpatient record, the flag false, and none of l_rec2,
-            // l_rec3, l_rec4 found; any failure gives HO_MUKOU. HOKEN_IF, HOKEN_ELSE and
+            // SEIHO_AGE70OVER_REC, an outpatient record, l_santeisiteki false, and none of l_rec2,
+            // l_rec3, l_rec4 found; any failure gives HO_MUKOU, so one nyuin in rec's month is
+            // enough for it once the re_cvisit date matches. HOKEN_IF, HOKEN_ELSE and
             // HOKEN_END_IF are ordinary calls, so the indentation is not C# scope and their
             // pairing must be kept.
             HOKEN_IF((HOKEN_EXIST(l_rec) && ((ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)) && (IS_GAIRAI(rec) && l_santeisiteki == false && HOKEN_NOT_EXIST(l_rec2) && HOKEN_NOT_EXIST(l_rec3))) && HOKEN_NOT_EXIST(l_rec4)));
@@ -120,5 +123,33 @@
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Gives l_santeisiteki once the re_cvisit date is known to fall in rec's month: true when any
+        /// nyuin record belongs to that month or when there is no nyuin record at all, false when
+        /// nyuin records exist and all of them belong to other months.
+        /// </summary>
+        private bool IsSanteisitekiNyuin()
+        {
+            bool l_nyuin_ari = false;
+
+            // The bound MI_SBL_GET_RANGE is re-evaluated on each pass.
+            for (int i = 0; i < ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()); i++)
+            {
+                if (!IsNyuinRec(i))
+                {
+                    continue;
+                }
+                // Example: rec in month 5 with nyuin months 4 and 5 of the same year gives true in
+                // either order; nyuin month 4 alone gives false.
+                if (IsNyuinTougetu(i))
+                {
+                    return true;
+                }
+                l_nyuin_ari = true;
+            }
+
+            return l_nyuin_ari == false;
+        }
     }
 }
